When both documents of a pair have changed since their last sync, the two-way sync always takes the one passed as dest as the source. The change on the other side loses, and whoever sets up the sync has no say in it. People who treat one system as their master calendar need that system's version to survive such a conflict. Let the code that creates the two-way sync manager choose whether Lotus or Google wins when both sides changed. Pairs where only one side changed, or neither, must sync as they do today, and so must existing callers that express no preference.

The present condition makes src the source only when dest.ModifiedTime is earlier than destFinishSyncT and src.ModifiedTime is later than srcFinishSyncT. Everything else falls to dest, and the comment above the condition says outright that this includes both having changed. So a conflict is not really decided at all: it gets the same answer as "only dest changed", and that answer depends on which argument position a document happens to arrive in.

Take a Lotus src modified at 10:30 and a Google dest modified at 10:20, with both finish times at 10:00. Today 10:20 is not before 10:00, so the first half of the condition fails and dest becomes the source, which means the Lotus change gives way. With a Lotus preference the first half passes through the conflict check, 10:30 is after 10:00, and src becomes the source. With a Google preference the check says no, because src is a Lotus document, and dest stays the source, as it does with no preference.

The obvious alternative is to let the more recently modified document win. I don't want that here. The two modified times belong to different systems and probably come from different clocks, and the present condition only ever holds each one against its own finish time. Comparing them directly would introduce a dependence on the clocks agreeing, and a small skew would silently pick the wrong side. A fixed preference for one system needs no such comparison, and it matches how someone with a master calendar thinks about it.

The preference has to be phrased in terms of the system, not of src and dest, since the argument roles say nothing to the person configuring it. I give it three values: Dest for today's rule, Lotus, and Google. A small helper turns that into a yes or no for the src document by looking at its DocType. For Google I test that the type is not Lotus, which treats a pair as one Lotus document and one document from the other system. That pairing is probably guaranteed by whatever builds the pairs, and the helper relies on it.

The condition itself changes very little. The dest half becomes "dest is unchanged, or src wins the conflict", while the src half stays mandatory. That second part matters: if neither document changed, a preference for src's system must not flip the direction, and it can't, because src.ModifiedTime still has to be later than srcFinishSyncT. If only src changed, src is the source whatever the preference. If only dest changed, the src half fails and dest is the source.

The boundaries stay as they are. A dest modified exactly at its finish time is not earlier than it, so it counts as changed; with src modified later than its own finish time, that is a conflict and the preference applies. A src modified exactly at its finish time does not count as changed, so it never wins.

The synchronizer constructs this manager with four arguments, and that call has to keep compiling and behaving the same. I keep that constructor and have it delegate to a new one with the preference as a fifth argument, passing Dest. Under Dest the helper returns false, so the condition reduces to exactly today's. Letting an end user pick the preference would mean passing it from the synchronizer, which is separate work. The comment on the condition also has to change, because "both changed" no longer always means dest.

Tests should cover both argument orders, a Lotus src with a Google dest and the reverse, for each preference, with both changed, only one changed and neither changed, plus the equal-time boundary. One thing to check beforehand is whether the path that makes dest the source does extra work before syncing: a src that wins a conflict takes the same path as a src that alone changed, so it would skip that work.

@@ -11,13 +11,31 @@
 {
     class Lotus2GoogleSyncManagerTwoWay : BaseSyncManager
     {
+        // Which document is the source when both changed since their last finish sync.
+        public enum ConflictWinner
+        {
+            // The document passed as dest, whichever system it belongs to.
+            Dest,
+            // The Lotus document of the pair.
+            Lotus,
+            // The Google document of the pair.
+            Google
+        }
+
         private GoogleCalendars _calendars;
+        private readonly ConflictWinner _conflictWinner;
         private static readonly ILog _log = LogManager.GetLogger(typeof(Google2LotusSyncManager));
 
         public Lotus2GoogleSyncManagerTwoWay(DocumentsIndex index, ProgressInfo info, GoogleCalendars calendars, BaseAddRemoveManager googleAddRemMgr)
+            : this(index, info, calendars, googleAddRemMgr, ConflictWinner.Dest)
+        {
+        }
+
+        public Lotus2GoogleSyncManagerTwoWay(DocumentsIndex index, ProgressInfo info, GoogleCalendars calendars, BaseAddRemoveManager googleAddRemMgr, ConflictWinner conflictWinner)
             : base(index, info, googleAddRemMgr)
         {
             _calendars = calendars;
+            _conflictWinner = conflictWinner;
         }
 
         public override void Sync(BaseDocument dest, BaseDocument src)
@@ -49,10 +67,10 @@
 
             }
 
-            // src becomes the source only when dest is unchanged since its last sync and src
-            // changed after its own; every other case, including both changed, makes dest the
-            // source.
-            if (dest.ModifiedTime < destFinishSyncT
+            // src becomes the source only when it changed after its last sync and dest is either
+            // unchanged since its own or loses the conflict; every other case, including neither
+            // changed, makes dest the source.
+            if ((dest.ModifiedTime < destFinishSyncT || SrcWinsConflict(src))
                 && src.ModifiedTime > srcFinishSyncT)
             {
                 sourceDoc = src;
@@ -74,5 +92,20 @@
             _policy = new BaseUpdatePolicy(destDoc);
             base.Sync(destDoc, sourceDoc);
         }
+
+        // Tells whether src is preferred over dest when both changed. The pair is taken to hold
+        // one Lotus document and one Google document.
+        private bool SrcWinsConflict(BaseDocument src)
+        {
+            switch (_conflictWinner)
+            {
+                case ConflictWinner.Lotus:
+                    return src.DocType == DocType.Lotus;
+                case ConflictWinner.Google:
+                    return src.DocType != DocType.Lotus;
+                default:
+                    return false;
+            }
+        }
    }
 }
